MemberDirectionalComparer only respects its tolerance when the primary and secondary directions are unit vectors. With a longer direction, members whose separation is well within the tolerance are still ordered by the primary direction, and the secondary one is never consulted. With a shorter direction, members that are clearly apart count as level. The tolerance should mean a real distance along the direction whatever the vector's length, for both directions, so that scaling a direction does not change the order. Unit directions should keep ordering as they do now, and the documentation should state what the tolerance means.

The comparer takes a point on each member's axis, forms its dot product with the primary direction, subtracts the two results and checks the absolute difference against Tolerance. If the difference is larger, its sign decides. Otherwise the same steps run with SecondaryDirection, and if that is inconclusive too the result is 0. The structure is sound, and the class summary describes it as a distance between two members being within Tolerance.

The trouble is that a dot product is a distance only when the vector has length one. In general the difference equals the true separation along the direction multiplied by the length of the direction, while Tolerance is compared as it stands. The comment above the primary dot products already admits this: a longer vector scales the difference against Tolerance. Both directions are public settable properties, and nothing in their documentation asks for unit vectors, so a direction built as the difference of two points is a natural thing to hand in, and it quietly changes how strict the comparison is.

A long direction makes the check too strict. Take a Tolerance of 0.01, a primary direction of (10, 0, 0) and a secondary direction of (0, 1, 0). Let x have its axis point at (5.000, 3, 0) and y at (5.002, 0, 0). They are 0.002 apart along the primary direction, which should count as level. Today the dot products are 50 and 50.02, the absolute difference of 0.02 exceeds 0.01, and the result is -1. With the length taken into account the threshold becomes 0.1, the primary direction is inconclusive, and the secondary difference of 3 gives 1. The two members swap places.

A short direction errs the other way. With a primary direction of (0.1, 0, 0) and axis points at 5.00 and 5.05 along X, the separation of 0.05 is five times the same Tolerance. Today the dot products are 0.5 and 0.505, the difference of 0.005 is below 0.01, and the comparer moves on to the secondary direction as if the members were level. Against a threshold of 0.001 the primary direction decides and the result is -1, which is what the class summary promises.

I considered normalising the directions when the comparer is built or when the properties are set. The first does not help once somebody assigns a new direction later, because both setters are public. The second would make a property return a different vector from the one assigned, a change a caller could notice for no good reason. Working the length out at comparison time leaves the stored values alone and always matches whatever direction is currently set. No public property is added, so the comparer's visible state keeps its shape.

Within the comparison I can either divide the difference by the length or multiply the tolerance by it. I prefer the multiplication. The sign of the difference is untouched, and a direction of zero length needs no special branch: every dot product is 0, the threshold is 0, and 0 is not greater than 0, so that direction is inconclusive. That is also what happens today for a zero vector with a tolerance of zero or more. Dividing would produce NaN there and would call for a guard.

The primary and secondary checks do the same thing and must agree on what the tolerance means, so I put the check in one private helper that takes the two dot products and the direction they were formed with. Compare returns the primary result when it is not 0 and otherwise returns the secondary result. The helper works on plain numbers, so it does not care about the type of the axis points. The length comes from the vector's X, Y and Z components through Math.Sqrt; the geometry type probably offers those as doubles, and that is the one assumption a build has to confirm.

For a unit direction the threshold is Tolerance times one, so the order stays as it is. A vector normalised in floating point may have a computed length that misses one by a rounding error, which could matter only for a pair lying practically exactly on the tolerance. The cost is one square root per direction checked, which is small beside evaluating the axis points. One property of any tolerance comparison remains: three members spaced just under the tolerance can be level pairwise at each step while the outer two are not. That is a separate matter, and I leave it alone.

The documentation has to move with the behaviour. The comment that warns about longer vectors stops being true and has to go. The two direction properties should say that any length is accepted, the tolerance should say that it is a distance measured along the direction, and the class summary should state that only the orientation of the directions counts.

Tests should pin the two examples above, and each again with the direction scaled to unit length, expecting the same result. The same pair of checks belongs on the secondary direction, with the primary one level. A zero primary direction should hand the decision to the secondary one, and two members within tolerance along both directions should still compare as 0. Swapping the arguments should flip the sign in every decided case.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Class to compare two <see cref="Member"/>s based on their position relative to a given primary and secondary direction.
     /// Members that are further along the primary direction are considered "better". If the distance along the primary inbetween two members is within Tolerance, the secondary direction is used to compare them.
+    /// Only the orientation of the two directions matters. Their length has no influence on the order of the <see cref="Member"/>s.
     /// It is evaluated at the middle of the <see cref="Member.Axis"/> of the two <see cref="Member"/>s.
     /// Use this to consistently order <see cref="Member"/>s of an <see cref="RenraNex.Assemblies.IPlanarAssembly"/> for example.
     /// </summary>    
@@ -20,12 +21,15 @@
         /// <summary>
         /// The primary direction to compare the <see cref="Member"/>s.
         /// The midpoint of a <see cref="Member"/> is projected onto this direction for comparison.
+        /// The direction can have any length, it does not need to be a unit vector.
+        /// A direction of zero length is never conclusive.
         /// </summary>
         public Vector3d PrimaryDirection { get; set; }
 
         /// <summary>
         /// The secondary direction to compare the <see cref="Member"/>s.
         /// If the primary direction is not conclusive, the secondary direction is used to compare the <see cref="Member"/>s.
+        /// Like the <see cref="PrimaryDirection"/>, it can have any length.
         /// </summary>
         public Vector3d SecondaryDirection { get; set; }
 
@@ -37,6 +41,7 @@
 
         /// <summary>
         /// The tolerance to compare the projections of the <see cref="Member.Axis"/> (specifically the <see cref="AxisEvaluationParameter"/>) of the <see cref="Member"/>s onto the <see cref="PrimaryDirection"/> and <see cref="SecondaryDirection"/>.
+        /// This is a distance measured along the respective direction, regardless of the length of the direction vector.
         /// </summary>
         public double Tolerance { get; set; }
 
@@ -60,31 +65,52 @@
             var pointY = y.Axis.Analytical.PointAtParameter(AxisEvaluationParameter);
 
 
-            // These are world-space dot products, so their difference is the separation along the
-            // direction only when the direction has unit length; a longer vector scales the
-            // difference against Tolerance.
+            // These are world-space dot products, so they are scaled by the length of the
+            // direction. CompareProjections takes that length into account.
             var xDistanceToStartPointAlongPrimaryDirection = pointX.Dot(PrimaryDirection);
             var yDistanceToStartPointAlongPrimaryDirection = pointY.Dot(PrimaryDirection);
 
-            var diff = xDistanceToStartPointAlongPrimaryDirection - yDistanceToStartPointAlongPrimaryDirection;
             // Only a clear difference along the primary direction decides the order. Closer pairs
             // fall through to the secondary direction, and when both are within Tolerance the
             // result is 0.
-            if (Math.Abs(diff) > Tolerance)
-                return Math.Sign(diff);
+            var primaryResult = CompareProjections(
+                xDistanceToStartPointAlongPrimaryDirection,
+                yDistanceToStartPointAlongPrimaryDirection,
+                PrimaryDirection);
+            if (primaryResult != 0)
+                return primaryResult;
 
 
             var xDistanceToStartPointAlongSecondaryDirection = pointX.Dot(SecondaryDirection);
             var yDistanceToStartPointAlongSecondaryDirection = pointY.Dot(SecondaryDirection);
 
 
-            var diff2 = xDistanceToStartPointAlongSecondaryDirection - yDistanceToStartPointAlongSecondaryDirection;
-            if (Math.Abs(diff2) > Tolerance)
-                return Math.Sign(diff2);
+            return CompareProjections(
+                xDistanceToStartPointAlongSecondaryDirection,
+                yDistanceToStartPointAlongSecondaryDirection,
+                SecondaryDirection);
+        }
 
+        /// <summary>
+        /// Compares two dot products that were both formed with the given direction.
+        /// Returns 0 if they are not further apart along the direction than <see cref="Tolerance"/>.
+        /// </summary>
+        private int CompareProjections(double projectionX, double projectionY, Vector3d direction)
+        {
+            var diff = projectionX - projectionY;
+
+            // The difference is the separation along the direction times the length of the direction,
+            // so Tolerance is scaled by the same length. For a direction of zero length both sides
+            // are 0, which is not conclusive.
+            if (Math.Abs(diff) > Tolerance * GetLength(direction))
+                return Math.Sign(diff);
 
             return 0;
+        }
 
+        private static double GetLength(Vector3d vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
         }
     }
 }
